When siren type texts are shown for a culture other than the one the converter started with, choosing one fails with an out-of-range error, and an entry with no string for that culture gives no text. Every listed value should show some text and convert back correctly.

The two directions of this converter disagree about culture. Convert returns the cached uiValue text only when culture is null; with a culture it asks the resource manager again for that culture. ConvertBack ignores its culture argument and searches only uiValue, so a text Convert has just handed out for another language is not found and ends in the ArgumentException with ID_THESTRINGOUTOFLOVRANGE. WPF bindings normally pass a culture, so the fresh lookup is probably the usual path. Convert also returns whatever GetString gives, which is null when the id has no string, and null is neither readable nor convertible back.

I keep the cached search first and consult the culture only where ConvertBack is about to throw. That way every string accepted today still yields the same integer, including through the ID_OFF check. Searching the culture's texts first would be purer, but it could change the answer for a string that matches a cached text today. Rebuilding uiValue per culture would make one call affect the next, so I repeat the lookup over resIds instead. In Convert, a missing string falls back to the id itself, and ConvertBack applies the same fallback so that both sides agree.

Suppose dbValue holds 5 and 7, with ids ID_WAIL and ID_X, the cached text for 5 is "Wail", and the German one is "Heulton". Today ConvertBack("Heulton", German) gets -1 from the search and throws; afterwards it reaches the culture lookup and returns 5. If ID_X has no string, Convert(7, German) gives null today and gives "ID_X" afterwards, which converts back to 7.

The comparison has to use the incoming value, because uiString may have been reassigned after the ID_OFF check. If two entries share a text in one culture, the first wins, as with Array.IndexOf. A null culture skips the new search, and a string unknown in both places still throws the same exception. The ID_OFF alias itself stays tied to its current text; I am not adding per-culture variants of it. Tests should pin the round trip under a second culture, the id fallback, an unchanged cached match, and the exception for an unknown string with and without a culture.

@@ -77,14 +77,15 @@
             if (Array.IndexOf(dbValue, regsteredValue) != -1)
             {
                 // Without a culture the cached text from construction is used; otherwise the
-                // string is looked up again for that culture and may be null.
+                // string is looked up again for that culture, falling back to the id itself.
                 if (culture == null)
                 {
                     return uiValue[Array.IndexOf(dbValue, regsteredValue)];
                 }
                 else
                 {
-                    return AcgResources.ResourceManager.GetString(resIds[Array.IndexOf(dbValue, regsteredValue)], culture);
+                    string resId = resIds[Array.IndexOf(dbValue, regsteredValue)];
+                    return AcgResources.ResourceManager.GetString(resId, culture) ?? resId;
                 }
             }
             else
@@ -99,8 +100,8 @@
         {
             // When "Off" is not found in the list, it is looked up again as "Siren off".
             string uiString = (string)value; 
-            // Matching is against the cached texts, so a string produced for another culture is
-            // not found.
+            // Matching is against the cached texts first; the texts of the given culture are only
+            // searched when that fails.
             int result = Array.IndexOf(uiValue, uiString);
             if (result == -1 && uiString.Equals(AcgResources.ID_OFF))
             {
@@ -114,6 +115,18 @@
             }
             else
             {
+                // Convert looks the text up again when a culture is given, so do the same here.
+                if (culture != null)
+                {
+                    for (int i = 0; i < dbValue.Length; i++)
+                    {
+                        string cultureText = AcgResources.ResourceManager.GetString(resIds[i], culture) ?? resIds[i];
+                        if (cultureText.Equals(value))
+                        {
+                            return dbValue[i];
+                        }
+                    }
+                }
                 throw new System.ArgumentException(AcgResources.ID_THESTRINGOUTOFLOVRANGE);
             }
         }
